The game-over and stage-clear tests stop checking too early. After Replay, the game-over test raises the game-over flag again straight away, so it never shows that the replayed stage starts clean. After leaving either panel for the map, only the scene name is checked. The test would still pass if time stayed frozen or a stale flag brought the panel back on the next stage.

Both tests in question rely on static flags: Panel_GameOver_Move.bGameOver and Panel_StageClear_Move.bStageClear. The panels pick them up in their next frames and set Time.timeScale to 0, and the tests assert that. The header comment already warns that statics carry over between loads. Neither test looks at what is left once the player leaves the panel for the map. In GameOver, the lines after Replay wait only 0.1 s and then set bGameOver to true again. In StageClearAndScore, the last check after OnButtonClick_GotoStageSelect on the calc panel is that the map is loaded. timeScale is global in Unity and does not reset on a scene load, and the flags are static, so both leftovers are real risks the tests cannot see today.

Take the case where Replay reloads the stage but leaves bGameOver true. Under the present lines the test waits 0.1 s, sets the flag true anyway, waits 1 s, presses Escape and sees the map. It passes. Under the new lines it waits a full second on the replayed stage first and asserts the panel is off its marker and timeScale is 1. OnMarker("Panel_GameOver") would be true there, so the test fails as it should. Only then does it raise the flag again, and it now also asserts the panel really showed before pressing Escape. The second case is the calc panel reaching the map with timeScale still 0. The present test ends on the scene-name check and passes. The new one asserts Time.timeScale equals 1 right after that check and fails.

I check the outcome through what a player would notice rather than by reading the static fields after leaving. Once the map is reached, each test asserts timeScale is 1, opens the stage again, waits a second and asserts the panel is not on its marker. For stage clear that covers both Panel_StageClear and Panel_StageClearCalc, since both stop time. This matches how the Pause test already checks Escape while paused: scene name plus timeScale. It also stays correct whether the flag is cleared by the button, by the load or by the stage's own start-up. Reading bGameOver directly would tie the test to one of those places.

CurrentLevel is already set to the black level at the top of both tests, so the extra Open(Stage) uses the same stage and any later exit goes to the same map. The replay step keeps its existing checks: the "scene" log line, the panel off its marker and timeScale back to 1. I only replace the short 0.1 s wait with the one-second check, so no assertion is dropped or loosened. The comments describe the new expectations where they are asserted.

What these tests now pin down is that leaving a game-over or stage-clear panel by any of the exercised routes does two things. It returns the game to normal speed, and the next stage begins without that panel coming back on its own.

@@ -156,11 +156,23 @@
 		Assert.Contains("scene " + Stage, Log());
 		Assert.False(OnMarker("Panel_GameOver"));
 		Assert.Equal(1, Time.timeScale);
-		Scenes.Wait(0.1f);
+		// The replayed stage is expected to start with the flag cleared, so a second of play
+		// neither brings the panel back nor stops time.
+		Scenes.Wait(1);
+		Assert.False(OnMarker("Panel_GameOver"));
+		Assert.Equal(1, Time.timeScale);
 		Panel_GameOver_Move.bGameOver = true;
 		Scenes.Wait(1);
-		Back();
-		Assert.Equal(Map, Application.loadedLevelName);
+		Assert.True(OnMarker("Panel_GameOver"));
+		Back();
+		Assert.Equal(Map, Application.loadedLevelName);
+		// Escape on the game-over panel leaves for the map with timeScale back to 1, and the next
+		// stage opens without the panel.
+		Assert.Equal(1, Time.timeScale);
+		Open(Stage);
+		Scenes.Wait(1);
+		Assert.False(OnMarker("Panel_GameOver"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -185,6 +197,14 @@
 		calc.OnButtonClick_GotoStageSelect();
 		Frame();
 		Assert.Equal(Map, Application.loadedLevelName);
+		// Both clear panels stop time, so reaching the map is expected to put timeScale back to 1,
+		// and the next stage is expected to start without the clear flag still raised.
+		Assert.Equal(1, Time.timeScale);
+		Open(Stage);
+		Scenes.Wait(1);
+		Assert.False(OnMarker("Panel_StageClear"));
+		Assert.False(OnMarker("Panel_StageClearCalc"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
